When filled properties are requested for a device missing from the cache, the error says only "Device is offline". With several devices in use, nobody can tell which read failed. The message should keep that opening but also identify the device and the requested objects.

When the lookup leaves bacnetDevice null, the present code throws a BacnetCommunicationFrameworkException whose whole text is "Device is offline". Both deviceInstanceId and the requested properties are at hand at that moment, and neither reaches the message. The text is also a little misleading: what the code has established is that the device is not in the cache, and offline is the conclusion it draws from that. Whoever reads the error needs both the conclusion and the fact behind it.

I keep the exception type and the decision to throw, since the comment above the throw says a missing device is deliberately not reported as an empty result. Putting only the number in the text would be smaller, but the requested objects help tell one read from another on the same device. Building that text takes a few steps, so it goes into a small private helper beside GetCachedProperty, and the throw itself stays where it is. The message still begins with "Device is offline", so a check on that prefix keeps working; a caller comparing the full text would not match any more, and that still has to be checked.

Take device 1234 with two requested properties, both belonging to the Device object 1234. Today the message is "Device is offline". Afterwards it is "Device is offline: device instance 1234 is not in the cache. Requested objects: Device 1234", with the object named once because repeats are dropped. An empty request for the same device ends in "Requested objects: none".

Describing the request must not replace the offline error with a different one. The present throw never touches the property list, so a null list or a null entry still has to give the same exception type; the helper treats the first as empty and skips the second. It does now enumerate the list on this path, and a request spanning many objects gives a long message, which I accept for an error case. Tests should pin down the exception type, the opening words, the device number, the collapsing of repeated objects, and the empty and null lists.

@@ -242,7 +242,7 @@
             if (bacnetDevice == null)
             {
                 // A device missing from the cache is reported as offline, not as an empty result.
-                throw new BacnetCommunicationFrameworkException("Device is offline");
+                throw CreateDeviceOfflineException(deviceInstanceId, bacnetProperty);
             }
 
             var filledProperties = new List<BacnetProperty>();
@@ -265,6 +265,24 @@
             }
 
             return filledProperties;
+        }
+
+        /// <summary>
+        ///     Builds the error for a device that is not in the cache, naming the device and the requested objects.
+        /// </summary>
+        private static BacnetCommunicationFrameworkException CreateDeviceOfflineException(uint deviceInstanceId, IEnumerable<BacnetProperty> requestedProperties)
+        {
+            // A missing list or entry must not hide the offline error behind another exception.
+            var requestedObjects = (requestedProperties ?? Enumerable.Empty<BacnetProperty>())
+                .Where(x => x != null)
+                .Select(x => string.Format("{0} {1}", x.ParentBacnetObjectType, x.ParentObjectInstanceId))
+                .Distinct()
+                .ToList();
+
+            return new BacnetCommunicationFrameworkException(string.Format(
+                "Device is offline: device instance {0} is not in the cache. Requested objects: {1}",
+                deviceInstanceId,
+                requestedObjects.Count > 0 ? string.Join(", ", requestedObjects) : "none"));
         }
 
         private static BacnetProperty GetCachedProperty(BacnetObject child, BacnetProperty tempProperty)
